The refusal tests in CustomerTests mostly compare the refusal text and look at little else, so a procedure that writes first and then refuses would still pass. Nor does any test for a successful write check that a second owner's data stays put, for instance when a default address moves or a phone number changes. Please make refused writes prove that the owners involved are left as they were, and cover account, delivery address, bank card and house changes with a second owner who must not be affected. Every existing check stays, and production code is not touched.

The helper Refusal does one thing: it runs the call, expects an exception whose type is exactly Exception, and hands back the message. A test built on it therefore proves what the caller is told, not what the database looks like afterwards. For a stored procedure those are separate facts. One that updates a row and only then raises its error, outside a rolled-back transaction, gives the right text and leaves the wrong data.

The delivery address refusals show the gap well. The owner adds "甲", another owner tries to modify that address with the text built from "乙", and the test is content with "该配送地址不存在！". If the procedure renamed the contact and then complained, the present lines pass. With the new lines both owners are read before and after, and a delivery line whose contact name went from "甲" to "乙" makes the two arrays differ, so the test fails on that line.

Some tests do look further, but narrowly. The profile test reads back the nickname, sex name and birthday, which leaves out the owner name "乙" set at the start and the password that the refused "PW" attempt was trying to replace. The bank card and house tests count a single row by its ID, which says the row exists but not that its content, or the owner's precinct, is the same.

I could add hand-picked assertions after each refusal, but that would keep the present unevenness: each test checks only what its author thought of. A single description of everything an owner holds, taken before and after, asks the same question everywhere and needs no guess about which column a faulty procedure would hit. So I want StateOf, which turns an owner into an array of text lines, and RefusalKeeping, which wraps Refusal with a comparison for each owner passed to it.

For the content of StateOf I combine two sources. Columns of O2O_Customer_Owner such as the password, the precinct and the point total are read straight through Cell, because the profile call probably does not return all of them. The profile, delivery addresses, bank cards and houses come from the dao list calls, which spares the tests from knowing table layouts they do not otherwise use. I deliberately leave the notice list out, since listing notices marks them as read and a snapshot must not change what it measures.

I render rows as text instead of comparing DataTable objects because a DataTable has no value equality, and because a failing line such as one starting with "owner Password=" says at once what moved. The cost is that a null and an empty string look alike and that dates are compared to the second. For catching a stray write that is good enough, and a refused call changing only null to empty is a very thin case.

The snapshot has limits that the tests have to make up for. It does not hold device tokens, so the refused phone change also checks that the token key is still "1_" followed by the old phone. It does not hold the push switch, so that test logs in again and expects 0 after the refused value 2. Feedback is not in it either, so the refused empty feedback is followed by a count that must be 1. Bank card pay records are outside it as well; for the refused pay record it only shows that the card itself is unharmed.

Registration is the special case, because before it succeeds there is no owner to describe. There the right question is whether any account exists for the phone: after the superseded, wrong and expired codes the count has to be 0, and after the accepted code and the repeated attempt it has to be 1. The comment about a further registration code being refused before any SMS is sent is a claim nothing verifies today, so I count the logged messages on both sides of that call.

Calls that only read, such as GetOwnerInfo for an unknown ID, stay on plain Refusal. Wrapping them would multiply the queries for no information. Writes aimed at a negated owner ID, other than the logout, are wrapped with the real owner, which would catch a procedure that drops its owner condition, though not one that inserts a row for the unknown ID.

The second half of the need concerns successful calls. Moving a default means clearing a flag on other rows, and the natural mistake is to clear it without restricting the update to the owner. Suppose another owner has "丁" as default and "戊" beside it, reading 1 and 0. With such a mistake, adding a default for the first owner turns them into 0 and 0. No present delivery test has a second owner holding a default, so nothing would fail; with the new case the comparison right after that add does.

I repeat the comparison after every step instead of once at the end, since a later step could mask an earlier one and a single final failure would not say which call did it. Each new case also checks that the first owner really did change, by a differing snapshot or by the value expected after the step. Without that, a snapshot blind to the data would pass quietly.

For accounts I give both owners the same password "pw", so that an update keyed on the old password instead of the owner would show, and both get a device token, so that logging out one must leave the other's row. For houses the second owner shares the first precinct. When the first owner switches to the second precinct, an update keyed on the precinct would drag the neighbour along, and the snapshot contains PrecinctID.

I keep the data away from rules I have no evidence for. Whether two owners may bind the same house or the same card number is not something these tests settle, so the new cases use distinct card numbers and house IDs derived from fresh precincts. The sequences themselves stay close to ones already exercised. StateOf also lists houses and cards for owners who have none; I expect empty tables there, since a newly registered owner is probably in that position, but it is worth confirming on the first run.

The remaining cost is time: each wrapped refusal takes two snapshots per owner, and each snapshot is about a dozen small queries on a handful of rows, which I accept for integration tests. The opening comment describes how refusals are checked, so it has to tell the next author to use RefusalKeeping for refused writes and plain Refusal for reads.

@@ -4,8 +4,10 @@
  * houses, the notice inbox, feedback and app launches. Each test seeds its own rows with fresh
  * phone numbers and unique names, calls the method under test, then checks both the returned
  * DataTable and the tables themselves, read directly through Cell. Refusals go through Refusal,
- * which expects a plain Exception carrying the refusal text. A test that needs an SMS code must
- * call SendCode first, because the code is only known once it has been logged as a sent message.
+ * which expects a plain Exception carrying the refusal text. A refused write to an existing owner
+ * goes through RefusalKeeping, which also compares what the owner holds before and after the call.
+ * A test that needs an SMS code must call SendCode first, because the code is only known once it
+ * has been logged as a sent message.
  */
 using System;
 using System.Data;
@@ -59,6 +61,44 @@
             // System.Exception itself and not a subclass. The message returned is the procedure's
             // refusal text, which the tests compare word for word.
             return Assert.Throws<Exception>(call).Message;
+        }
+
+        private string RefusalKeeping(Func<object> call, params int[] ownerIds)
+        {
+            // A procedure may write before it refuses, so the refusal text alone does not show
+            // that nothing happened. Every owner named here must read the same afterwards.
+            string[][] before = ownerIds.Select(id => StateOf(id)).ToArray();
+            string message = Refusal(call);
+            for (int i = 0; i < ownerIds.Length; i++)
+            {
+                Assert.Equal(before[i], StateOf(ownerIds[i]));
+            }
+            return message;
+        }
+
+        private string[] StateOf(int ownerId)
+        {
+            // What the owner holds, as one line of text per account column and per listed row, so
+            // that a failed comparison names the value that moved. The notice list is left out,
+            // because listing notices marks them as read. Device tokens, the push switch, pay
+            // records and feedback are not covered either, and are checked where they matter.
+            string[] columns = { "Account", "MobilePhone", "Password", "NickName", "IDNumber", "PrecinctID", "TotalPoint", "LastLaunchDate" };
+            int total;
+            DataTable houses = dao.GetOwnerAddressList(new O2OQueryEntity { OwnerID = ownerId, PageIndex = 0, PageSize = 50 }, out total);
+            return columns.Select(column => "owner " + column + "=" + Convert.ToString(Cell("SELECT `" + column + "` FROM O2O_Customer_Owner WHERE ID = @p0", ownerId)))
+                .Concat(Lines("profile", dao.GetOwnerInfo(new HouseQueryBase { OwnerID = ownerId })))
+                .Concat(Lines("delivery", dao.GetOwnerDeliveryAddressList(new HouseQueryBase { OwnerID = ownerId })))
+                .Concat(Lines("card", dao.GetOwnerBankCardList(new QueryCode8085 { OwnerID = ownerId })))
+                .Concat(Lines("house", houses))
+                .ToArray();
+        }
+
+        private static string[] Lines(string part, DataTable table)
+        {
+            // The row number is part of the line, so a changed order shows up as well.
+            return table.Rows.Cast<DataRow>()
+                .Select((row, i) => part + " " + i + ": " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Convert.ToString(row[c]))))
+                .ToArray();
         }
 
         private static object Cell(string sql, params object[] values)
@@ -191,17 +231,24 @@
             // Scalar is used only to run the UPDATE.
             TestDb.Scalar("UPDATE O2O_Customer_VerifyCode SET CreateTime = NOW() - INTERVAL 11 MINUTE, ExpireTime = NOW() - INTERVAL 1 MINUTE WHERE MobilePhone = @p0", phone);
             Assert.Equal("验证码已过期，请重新获取！", Refusal(() => register(latest)));
+            // None of the refused registrations left an account behind.
+            Func<int> accounts = () => Int(Cell("SELECT COUNT(1) FROM O2O_Customer_Owner WHERE MobilePhone = @p0", phone));
+            Assert.Equal(0, accounts());
 
             // A code requested after the expiry is accepted, so the expired rows do not block a
             // new one.
             string fresh = SendCode(phone, 1);
-            register(fresh);
-            Assert.Equal("该手机号码已注册！", Refusal(() => register(fresh)));
+            int ownerId = Int(((DataTable)register(fresh)).Rows[0]["OwnerID"]);
+            Assert.Equal("该手机号码已注册！", RefusalKeeping(() => register(fresh), ownerId));
+            Assert.Equal(1, accounts());
             // Once the phone is registered, asking for another registration code is refused before
             // any SMS is sent.
-            Assert.Equal("该手机号码已注册！", Refusal(() => dao.GetVerifyCode(new OwnerQueryBase { MobilePhone = phone, Type = 1 })));
+            Func<int> sent = () => Int(Cell("SELECT COUNT(1) FROM System_SmsLog WHERE Mobile = @p0", phone));
+            int sentBefore = sent();
+            Assert.Equal("该手机号码已注册！", RefusalKeeping(() => dao.GetVerifyCode(new OwnerQueryBase { MobilePhone = phone, Type = 1 }), ownerId));
+            Assert.Equal(sentBefore, sent());
             // a register code does not reset a password
-            Assert.Equal("验证码错误！", Refusal(() => dao.OwnerResetPassword(new OwnerQueryBase { MobilePhone = phone, SMSCode = fresh, Password = "x" })));
+            Assert.Equal("验证码错误！", RefusalKeeping(() => dao.OwnerResetPassword(new OwnerQueryBase { MobilePhone = phone, SMSCode = fresh, Password = "x" }), ownerId));
         }
 
         [Fact]
@@ -235,7 +282,9 @@
 
             // Passing the new phone as the old one is refused, because the old phone must match
             // the owner's current number.
-            Assert.Equal("原手机号码不正确！", Refusal(() => change(newPhone)));
+            Assert.Equal("原手机号码不正确！", RefusalKeeping(() => change(newPhone), ownerId));
+            // The refused change left the device token under the old phone.
+            Assert.Equal("1_" + phone, Cell("SELECT UserIDMac FROM System_MobileTokenKey WHERE PushClientID = @p0", client));
             change(phone);
 
             Assert.Equal(ownerId, Int(Login(newPhone, "pw").Rows[0]["OwnerID"]));
@@ -264,7 +313,9 @@
             Assert.Equal(fileId.ToString(), login["LogoUrl"]);
             Assert.Equal(0, Int(login["IsReceivePush"]));
             // IsReceivePush accepts 0, as set above, but refuses 2.
-            Assert.Equal("推送设置不正确！", Refusal(() => dao.SwitchIsReceivePush(new QueryCode8067 { OwnerID = ownerId, IsReceivePush = 2 })));
+            Assert.Equal("推送设置不正确！", RefusalKeeping(() => dao.SwitchIsReceivePush(new QueryCode8067 { OwnerID = ownerId, IsReceivePush = 2 }), ownerId));
+            // The switch itself still reads as the 0 set before the refusal.
+            Assert.Equal(0, Int(Login(phone, "pw").Rows[0]["IsReceivePush"]));
         }
 
         [Fact]
@@ -275,16 +326,50 @@
 
             // 30 February is not a real date, so the birthday check is refused even though the
             // string has the right shape.
-            Assert.Equal("生日格式不正确！", Refusal(() => dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = ownerId, NickName = "丙", Birthday = "1990-02-30" })));
-            Assert.Equal("性别不正确！", Refusal(() => dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = ownerId, NickName = "丙", Sex = 7 })));
-            Assert.Equal("该业主不存在！", Refusal(() => dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = -ownerId, NickName = "丙" })));
+            Assert.Equal("生日格式不正确！", RefusalKeeping(() => dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = ownerId, NickName = "丙", Birthday = "1990-02-30" }), ownerId));
+            Assert.Equal("性别不正确！", RefusalKeeping(() => dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = ownerId, NickName = "丙", Sex = 7 }), ownerId));
+            Assert.Equal("该业主不存在！", RefusalKeeping(() => dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = -ownerId, NickName = "丙" }), ownerId));
             Assert.Equal("该业主不存在！", Refusal(() => dao.GetOwnerInfo(new HouseQueryBase { OwnerID = -ownerId })));
             // The old-password check is case-sensitive, so "PW" does not match "pw".
-            Assert.Equal("原密码错误！", Refusal(() => dao.OwnerModifyPassword(new OwnerQueryBase { OwnerID = ownerId, OldPassword = "PW", NewPassword = "x" })));
+            Assert.Equal("原密码错误！", RefusalKeeping(() => dao.OwnerModifyPassword(new OwnerQueryBase { OwnerID = ownerId, OldPassword = "PW", NewPassword = "x" }), ownerId));
             DataRow kept = dao.GetOwnerInfo(new HouseQueryBase { OwnerID = ownerId }).Rows[0];
             // None of the refused edits changed the profile: the values from the first edit
             // remain, and Sex 1 reads as "男".
             Assert.Equal(new object[] { "甲", "男", "1990-01-02" }, new[] { kept["NickName"], kept["SexName"], kept["Birthday"] });
+        }
+
+        [Fact]
+        public void AccountWrites_LeaveTheOtherOwnerAlone()
+        {
+            string phone = TestDb.NewPhone(), newPhone = TestDb.NewPhone(), otherPhone = TestDb.NewPhone();
+            // Both owners start with the same password, so a write that matched on the password
+            // instead of the owner would reach the other one too.
+            int ownerId = NewOwner(phone), otherId = NewOwner(otherPhone);
+            string client = TestDb.Unique("cid"), otherClient = TestDb.Unique("cid");
+            TestDb.Insert("INSERT INTO System_MobileTokenKey(UserIDMac, PushClientID) VALUES (@p0, @p1)", "1_" + phone, client);
+            TestDb.Insert("INSERT INTO System_MobileTokenKey(UserIDMac, PushClientID) VALUES (@p0, @p1)", "1_" + otherPhone, otherClient);
+            dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = otherId, NickName = "邻居", OwnerName = "邻居", Sex = 1, Birthday = "1979-03-04" });
+            string[] own = StateOf(ownerId), other = StateOf(otherId);
+            // Compared after every step, so that a failure points at the call that caused it.
+            Action otherKept = () => Assert.Equal(other, StateOf(otherId));
+
+            dao.ModifyOwnerInfo(new OwnerInfoQuery { OwnerID = ownerId, NickName = "甲", OwnerName = "乙", Sex = 2, Birthday = "1990-01-02" });
+            // The owner's own state does move, so the comparison is not blind to the edit.
+            Assert.NotEqual(own, StateOf(ownerId));
+            otherKept();
+            dao.OwnerModifyPassword(new OwnerQueryBase { OwnerID = ownerId, OldPassword = "pw", NewPassword = "pw2" });
+            otherKept();
+            dao.OwnerResetPassword(new OwnerQueryBase { MobilePhone = phone, SMSCode = SendCode(phone, 2), Password = "pw3" });
+            otherKept();
+            dao.OwnerChangeMobilePhone(new OwnerQueryBase { OwnerID = ownerId, MobilePhone = phone, NewMobilePhone = newPhone, SMSCode = SendCode(newPhone, 3) });
+            otherKept();
+            dao.OwnerLogout(new O2OQueryEntity { OwnerID = ownerId });
+            otherKept();
+
+            // Logging out one owner drops only that owner's device token.
+            Assert.Null(Cell("SELECT UserIDMac FROM System_MobileTokenKey WHERE PushClientID = @p0", client));
+            Assert.Equal("1_" + otherPhone, Cell("SELECT UserIDMac FROM System_MobileTokenKey WHERE PushClientID = @p0", otherClient));
+            Assert.Equal(otherId, Int(Login(otherPhone, "pw").Rows[0]["OwnerID"]));
         }
 
         // ---- J28 delivery addresses ----
@@ -340,12 +425,38 @@
 
             // Another owner's address is reported as not existing rather than as belonging to
             // someone else.
-            Assert.Equal("该配送地址不存在！", Refusal(() => dao.ModifyOwnerDeliveryAddress(foreign)));
-            Assert.Equal("联系人不能为空！", Refusal(() => dao.AddOwnerDeliveryAddress(Delivery(ownerId, ""))));
-            Assert.Equal("该业主不存在！", Refusal(() => dao.AddOwnerDeliveryAddress(Delivery(-ownerId, "丙"))));
+            Assert.Equal("该配送地址不存在！", RefusalKeeping(() => dao.ModifyOwnerDeliveryAddress(foreign), ownerId, otherId));
+            Assert.Equal("联系人不能为空！", RefusalKeeping(() => dao.AddOwnerDeliveryAddress(Delivery(ownerId, "")), ownerId));
+            Assert.Equal("该业主不存在！", RefusalKeeping(() => dao.AddOwnerDeliveryAddress(Delivery(-ownerId, "丙")), ownerId));
             dao.DeleteOwnerDeliveryAddress(new OwnerDeliveryAddressQuery { DeliveryAddressID = a });
             // A second delete of the same ID is refused, so deletes are not silently repeated.
-            Assert.Equal("该配送地址不存在！", Refusal(() => dao.DeleteOwnerDeliveryAddress(new OwnerDeliveryAddressQuery { DeliveryAddressID = a })));
+            Assert.Equal("该配送地址不存在！", RefusalKeeping(() => dao.DeleteOwnerDeliveryAddress(new OwnerDeliveryAddressQuery { DeliveryAddressID = a }), ownerId));
+        }
+
+        [Fact]
+        public void DeliveryAddresses_MovingTheDefault_LeavesTheOtherOwnersDefault()
+        {
+            int ownerId = NewOwner(TestDb.NewPhone()), otherId = NewOwner(TestDb.NewPhone());
+            dao.AddOwnerDeliveryAddress(Delivery(otherId, "丁", 1));
+            dao.AddOwnerDeliveryAddress(Delivery(otherId, "戊"));
+            string[] other = StateOf(otherId);
+            // Each step below sets or clears default flags, which must stay within one owner.
+            Action otherKept = () => Assert.Equal(other, StateOf(otherId));
+
+            int a = Int(dao.AddOwnerDeliveryAddress(Delivery(ownerId, "甲")).Rows[0]["DeliveryAddressID"]);
+            otherKept();
+            int b = Int(dao.AddOwnerDeliveryAddress(Delivery(ownerId, "乙", 1)).Rows[0]["DeliveryAddressID"]);
+            otherKept();
+            var edit = Delivery(ownerId, "甲改", 1);
+            edit.DeliveryAddressID = a;
+            dao.ModifyOwnerDeliveryAddress(edit);
+            otherKept();
+            dao.DeleteOwnerDeliveryAddress(new OwnerDeliveryAddressQuery { DeliveryAddressID = a });
+            otherKept();
+
+            // The default did move on the owner's own side: b is left and holds it.
+            DataRow left = dao.GetOwnerDeliveryAddressList(new HouseQueryBase { OwnerID = ownerId }).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { b, 1 }, new[] { Int(left["DeliveryAddressID"]), Int(left["IsDefault"]) });
         }
 
         // ---- J29 bank cards ----
@@ -388,12 +499,29 @@
             int card = Int(dao.AddOwnerBankCard(Card(ownerId, "6222020200445566")).Rows[0]["ID"]);
 
             // Binding the same number a second time for the same owner is refused.
-            Assert.Equal("该银行卡已绑定！", Refusal(() => dao.AddOwnerBankCard(Card(ownerId, "6222020200445566"))));
+            Assert.Equal("该银行卡已绑定！", RefusalKeeping(() => dao.AddOwnerBankCard(Card(ownerId, "6222020200445566")), ownerId));
             // Only the owning owner can unbind a card.
-            Assert.Equal("该银行卡不存在！", Refusal(() => dao.DeleteOwnerBankCard(new QueryCode8087 { OwnerBankCardID = card, OwnerID = otherId })));
-            Assert.Equal("该银行卡不存在！", Refusal(() => dao.AddOwnerBankCardPayRecord(new CustomerBankCardPayRecord { BankCardID = -card, OrderID = 1, Status = 1 })));
+            Assert.Equal("该银行卡不存在！", RefusalKeeping(() => dao.DeleteOwnerBankCard(new QueryCode8087 { OwnerBankCardID = card, OwnerID = otherId }), ownerId, otherId));
+            Assert.Equal("该银行卡不存在！", RefusalKeeping(() => dao.AddOwnerBankCardPayRecord(new CustomerBankCardPayRecord { BankCardID = -card, OrderID = 1, Status = 1 }), ownerId));
             // The card row is still there after the refused unbind.
             Assert.Equal(1, Int(Cell("SELECT COUNT(1) FROM O2O_Customer_BankCard WHERE ID = @p0", card)));
+        }
+
+        [Fact]
+        public void BankCards_UnbindingOne_LeavesTheOtherCards()
+        {
+            int ownerId = NewOwner(TestDb.NewPhone()), otherId = NewOwner(TestDb.NewPhone());
+            int gone = Int(dao.AddOwnerBankCard(Card(ownerId, "6222020200778899")).Rows[0]["ID"]);
+            int kept = Int(dao.AddOwnerBankCard(Card(ownerId, "6222020200990011")).Rows[0]["ID"]);
+            // The other owner's card has the same holder details and differs only in its number.
+            dao.AddOwnerBankCard(Card(otherId, "6222020200554433"));
+            string[] other = StateOf(otherId);
+
+            dao.DeleteOwnerBankCard(new QueryCode8087 { OwnerBankCardID = gone, OwnerID = ownerId });
+
+            DataRow left = dao.GetOwnerBankCardList(new QueryCode8085 { OwnerID = ownerId }).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { kept, "6222020200990011" }, new[] { Int(left["ID"]), left["BankCardNo"] });
+            Assert.Equal(other, StateOf(otherId));
         }
 
         // ---- J18 app side: owner houses ----
@@ -449,11 +577,39 @@
             // The house is not inserted into HouseInfo, and binding it still succeeds.
             int address = Int(service.AddOwnerAddress(new QueryCode8009 { OwnerID = ownerId, HouseID = 91, PrecinctID = precinct }).Rows[0]["AddressID"]);
 
-            Assert.Equal("该房屋已绑定！", Refusal(() => service.AddOwnerAddress(new QueryCode8009 { OwnerID = ownerId, HouseID = 91, PrecinctID = precinct })));
-            Assert.Equal("该业主不存在！", Refusal(() => service.AddOwnerAddress(new QueryCode8009 { OwnerID = -ownerId, HouseID = 92, PrecinctID = precinct })));
-            Assert.Equal("该地址不存在！", Refusal(() => dao.ModifyOwnerAddress(new AddressQueryBase { OwnerID = otherId, AddressID = address })));
-            Assert.Equal("该地址不存在！", Refusal(() => dao.DeleteOwnerAddress(new AddressQueryBase { OwnerID = otherId, AddressID = address })));
+            Assert.Equal("该房屋已绑定！", RefusalKeeping(() => service.AddOwnerAddress(new QueryCode8009 { OwnerID = ownerId, HouseID = 91, PrecinctID = precinct }), ownerId));
+            Assert.Equal("该业主不存在！", RefusalKeeping(() => service.AddOwnerAddress(new QueryCode8009 { OwnerID = -ownerId, HouseID = 92, PrecinctID = precinct }), ownerId));
+            // The refused owner must not be moved into the address's precinct either.
+            Assert.Equal("该地址不存在！", RefusalKeeping(() => dao.ModifyOwnerAddress(new AddressQueryBase { OwnerID = otherId, AddressID = address }), ownerId, otherId));
+            Assert.Equal("该地址不存在！", RefusalKeeping(() => dao.DeleteOwnerAddress(new AddressQueryBase { OwnerID = otherId, AddressID = address }), ownerId, otherId));
             Assert.Equal(1, Int(Cell("SELECT COUNT(1) FROM O2O_Customer_OwnerAddress WHERE ID = @p0", address)));
+        }
+
+        [Fact]
+        public void OwnerAddresses_SwitchingHouses_LeavesTheOtherOwnersHouseAndPrecinct()
+        {
+            int ownerId = NewOwner(TestDb.NewPhone()), otherId = NewOwner(TestDb.NewPhone());
+            int p1 = NewPrecinct(), p2 = NewPrecinct();
+            // House IDs derived from the new precincts are distinct across runs.
+            int h1 = 800000 + p1, h2 = 800000 + p2, otherHouse = 900000 + p1;
+            TestDb.Insert("INSERT INTO O2O_Property_HouseInfo(PrecinctID, HouseID, HouseName) VALUES (@p0, @p1, '1幢101'), (@p2, @p3, '2幢202'), (@p0, @p4, '1幢102')", p1, h1, p2, h2, otherHouse);
+            var service = new OwnerService();
+            // The other owner lives in the first precinct too, so a switch that matched on the
+            // precinct instead of the owner would carry them along.
+            service.AddOwnerAddress(new QueryCode8009 { OwnerID = otherId, HouseID = otherHouse, PrecinctID = p1, OwnerName = "邻居" });
+            string[] other = StateOf(otherId);
+            Action otherKept = () => Assert.Equal(other, StateOf(otherId));
+
+            service.AddOwnerAddress(new QueryCode8009 { OwnerID = ownerId, HouseID = h1, PrecinctID = p1, OwnerName = "甲" });
+            otherKept();
+            int second = Int(service.AddOwnerAddress(new QueryCode8009 { OwnerID = ownerId, HouseID = h2, PrecinctID = p2, OwnerName = "甲" }).Rows[0]["AddressID"]);
+            otherKept();
+            dao.ModifyOwnerAddress(new AddressQueryBase { OwnerID = ownerId, AddressID = second, HouseID = h2 });
+            // Only the owner who switched is now in the second precinct.
+            Assert.Equal(p2, Int(Cell("SELECT PrecinctID FROM O2O_Customer_Owner WHERE ID = @p0", ownerId)));
+            otherKept();
+            dao.DeleteOwnerAddress(new AddressQueryBase { OwnerID = ownerId, AddressID = second });
+            otherKept();
         }
 
         // ---- J16 app side: notice inbox ----
@@ -522,7 +678,9 @@
             // Recording a launch also stamps the owner's LastLaunchDate within the last minute.
             Assert.Equal(1, Int(Cell("SELECT COUNT(1) FROM O2O_Customer_Owner WHERE ID = @p0 AND LastLaunchDate > NOW() - INTERVAL 1 MINUTE", ownerId)));
             // Feedback without content is refused.
-            Assert.Equal("反馈内容不能为空！", Refusal(() => dao.Dao8038(new QueryCode8038 { OwnerID = ownerId, Title = title })));
+            Assert.Equal("反馈内容不能为空！", RefusalKeeping(() => dao.Dao8038(new QueryCode8038 { OwnerID = ownerId, Title = title }), ownerId));
+            // Only the feedback with content is on record for the owner.
+            Assert.Equal(1, Int(Cell("SELECT COUNT(1) FROM O2O_System_AppFeedback WHERE OwnerID = @p0", ownerId)));
         }
     }
 }
